Typhoon entries only expose their speed in knots, exactly as the feed sends it under speed_kts. Anything that wants to show or compare a storm's speed in km/h, mph or m/s has to redo the conversion itself, with its own factors and rounding. That invites inconsistent numbers across screens. Typhoon entries should offer their speed in these common units, both as raw values and as short display text with a unit symbol. Reading the payload and serialising an entry must stay exactly as today, with no new JSON keys.

Today the model binds one number for speed: the `speedKts` field behind `SpeedKts`, filled from the `speed_kts` key. That key is the one exception to the camel-case naming that the header comment points out. The value is an int and is plainly in knots. Nothing else on the class says anything about speed. Any screen that wants kilometres per hour or miles per hour has to multiply by a constant it picks itself. It also has to choose a rounding rule and a unit label. Two callers doing that separately will sooner or later disagree, for example 1.85 against 1.852, or truncation against rounding. So the same storm can show 185 km/h in one place and 184 in another.

The conversion belongs on `Typhoon` because it is a fact about the data the class holds. The knots figure and the meaning of the `speed_kts` key live here and nowhere else. A helper in the view layer would need to know that the source unit is knots. This file is the only place that states it, through the key name and the property name.

I will add three read-only properties derived from `SpeedKts`: `SpeedKmh`, `SpeedMph` and `SpeedMs`. Each one multiplies by a private constant. One knot is 1852 metres per hour, so the factors are 1.852 for km/h, 1.852 / 1.609344 for mph and 1852.0 / 3600.0 for m/s. I write them as those expressions rather than as rounded decimals. That way the exact definition stays readable and the compiler folds them into constants. The results are doubles, like `Lat` and `Lon`. The int `SpeedKts` is widened before the multiplication, so nothing is truncated along the way.

These properties must not change the wire format. Newtonsoft.Json serialises public properties by default, even get-only ones that carry no `JsonProperty`. Without care, a `Typhoon` written back out would gain three extra keys. So each derived property gets `[JsonIgnore]`. On the reading side a get-only property is never assigned anyway, but the attribute also keeps serialisation honest. `TyphoonResponse` holds these entries in nested lists and keeps working the same way, because the bound members, their keys and their types are all unchanged.

I also considered storing the converted values as fields filled in by the `SpeedKts` setter. That would add state that could drift: something could set `speedKts` through a path that skips the setter, and the values would no longer agree. The file already warns about exactly this kind of pairing with `Time` and `TimeStr`, which nothing keeps consistent. Computing on every read avoids a second copy. The cost is one multiplication, so caching buys nothing.

Beyond the fixed properties, display code usually wants to pick a unit from a setting and not branch on it. That need is probably why a settings page exists and has a Typhoon entry. So I will add a small public enum, `SpeedUnit`, with `Knots`, `KilometresPerHour`, `MilesPerHour` and `MetresPerSecond`. It sits at namespace level next to the class. A method `GetSpeed(SpeedUnit)` returns the unrounded value for the chosen unit and simply delegates to `SpeedKts` or one of the new properties. `FormatSpeed(SpeedUnit)` returns text such as "185 km/h". Callers have to name the enum and both methods, so those names are part of the feature.

For formatting I round to whole numbers with `Math.Round` and `MidpointRounding.AwayFromZero`. Banker's rounding, the default, would turn 51.5 into 52 and 50.5 into 50, which looks arbitrary on a weather display. Whole numbers fit the input, because the source speed is itself an integer number of knots. Any decimal places in the converted value would suggest precision the feed does not have. I format with `CultureInfo.InvariantCulture` so that the output does not depend on the device locale. Since the value is already a whole number, no decimal separator can appear in it anyway. The unit symbols are "kt", "km/h", "mph" and "m/s". A private static helper maps the enum to them, so the strings live in one place.

An enum value outside the four names can only come from a cast, such as `(SpeedUnit)7`. Both switches throw `ArgumentOutOfRangeException` for it, naming the parameter and the value. Quietly falling back to knots would hide a bug in the caller and show a number with the wrong meaning. The exception needs `using System;`, as do `Math` and `MidpointRounding`. `CultureInfo` needs `using System.Globalization;`. Those two imports go next to the existing `using Newtonsoft.Json;`.

Here are example values. Take an entry whose payload has `"speed_kts": 100`. Today the only thing available is `SpeedKts == 100`. With the new members, `SpeedKmh` is 185.2, `SpeedMph` is about 115.078 and `SpeedMs` is about 51.444. `FormatSpeed(SpeedUnit.KilometresPerHour)` gives "185 km/h", `MilesPerHour` gives "115 mph", `MetresPerSecond` gives "51 m/s" and `Knots` gives "100 kt". For `"speed_kts": 35`, km/h is 64.82 and formats as "65 km/h", and m/s is about 18.006 and formats as "18 m/s".

If the key is missing from the payload, the int field stays at its default of 0. Every derived value is then 0 and the text reads "0 kt" or "0 km/h". That is the same thing `SpeedKts` already reports for a missing key today, so the new members add no behaviour of their own here. A negative value, if the feed ever sent one, keeps its sign through the multiplication. The away-from-zero rounding then treats it symmetrically.

Nothing that exists today changes behaviour. `SpeedKts` keeps its name, type, key and accessors. The other bound properties are not touched. The only new public surface is the three derived properties, the two methods and the enum. Callers that only read `SpeedKts` are unaffected.

The header comment currently describes only the key-bound properties. I will add a sentence saying that the speed conversions are computed from `speed_kts` and are kept out of the JSON. A reader should not go looking for keys that do not exist. I will also put a summary on the `speedKts` field stating that the unit is knots and that the converted members derive from it. That fact has only been implied by the key name until now.

A test should deserialise a small JSON object with `speed_kts` set to 100. It should check 185.2 for km/h within a small tolerance and about 51.444 for m/s. It should also check the four formatted strings "100 kt", "185 km/h", "115 mph" and "51 m/s". A second case should serialise a `Typhoon` and assert that the output contains none of the derived property names, only the original keys. A third case should pass an out-of-range cast of `SpeedUnit` to both methods and expect `ArgumentOutOfRangeException`.

@@ -2,13 +2,25 @@
  * Maps one typhoon entry from JSON through Newtonsoft.Json, where each JsonProperty attribute
  * binds a property to its key in the payload. Every key is camel case except speed_kts, which uses
  * an underscore. TyphoonResponse carries these entries grouped in nested lists.
+ * The speed in other units is computed from speed_kts on demand; those derived members carry
+ * JsonIgnore, so they are neither read from nor written to the payload.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DistanceMobileCore.Types
 {
 	public class Typhoon
 	{
+        /// <summary>
+        /// Factors that turn the knots read from speed_kts into other units. One knot is one
+        /// nautical mile (1852 m) per hour.
+        /// </summary>
+        private const double KilometresPerHourPerKnot = 1.852;
+        private const double MilesPerHourPerKnot = 1.852 / 1.609344;
+        private const double MetresPerSecondPerKnot = 1852.0 / 3600.0;
+
         private string color;
 
         [JsonProperty("color")]
@@ -80,6 +92,10 @@
             set => timeStr = value;
         }
 
+        /// <summary>
+        /// Speed in knots, as sent under speed_kts. SpeedKmh, SpeedMph and SpeedMs are derived
+        /// from it and are never bound to the payload themselves.
+        /// </summary>
         private int speedKts;
 
         [JsonProperty("speed_kts")]
@@ -89,6 +105,24 @@
             set => speedKts = value;
         }
 
+        /// <summary>
+        /// Speed in kilometres per hour, derived from SpeedKts. Not bound to any JSON key.
+        /// </summary>
+        [JsonIgnore]
+        public double SpeedKmh => SpeedKts * KilometresPerHourPerKnot;
+
+        /// <summary>
+        /// Speed in miles per hour, derived from SpeedKts. Not bound to any JSON key.
+        /// </summary>
+        [JsonIgnore]
+        public double SpeedMph => SpeedKts * MilesPerHourPerKnot;
+
+        /// <summary>
+        /// Speed in metres per second, derived from SpeedKts. Not bound to any JSON key.
+        /// </summary>
+        [JsonIgnore]
+        public double SpeedMs => SpeedKts * MetresPerSecondPerKnot;
+
         private int probabilityRadius;
 
         [JsonProperty("probabilityRadius")]
@@ -137,5 +171,63 @@
             get => arrowColor;
             set => arrowColor = value;
         }
+
+        /// <summary>
+        /// Returns the speed in the requested unit, without rounding.
+        /// </summary>
+        public double GetSpeed(SpeedUnit unit)
+        {
+            switch (unit)
+            {
+                case SpeedUnit.Knots:
+                    return SpeedKts;
+                case SpeedUnit.KilometresPerHour:
+                    return SpeedKmh;
+                case SpeedUnit.MilesPerHour:
+                    return SpeedMph;
+                case SpeedUnit.MetresPerSecond:
+                    return SpeedMs;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown speed unit.");
+            }
+        }
+
+        /// <summary>
+        /// Formats the speed in the requested unit, rounded to a whole number (halves away from
+        /// zero) and followed by its unit symbol, independent of the device culture.
+        /// </summary>
+        public string FormatSpeed(SpeedUnit unit)
+        {
+            double value = Math.Round(GetSpeed(unit), MidpointRounding.AwayFromZero);
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", value, GetUnitSymbol(unit));
+        }
+
+        private static string GetUnitSymbol(SpeedUnit unit)
+        {
+            switch (unit)
+            {
+                case SpeedUnit.Knots:
+                    return "kt";
+                case SpeedUnit.KilometresPerHour:
+                    return "km/h";
+                case SpeedUnit.MilesPerHour:
+                    return "mph";
+                case SpeedUnit.MetresPerSecond:
+                    return "m/s";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown speed unit.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Units in which a typhoon's speed can be expressed.
+    /// </summary>
+    public enum SpeedUnit
+    {
+        Knots,
+        KilometresPerHour,
+        MilesPerHour,
+        MetresPerSecond
     }
 }
